When a tamer has no appearance assigned, she never animates and nothing says why; a dance requested on a character without an animator controller isn't explained clearly either. Both setup mistakes should give a warning naming the object at fault. Dances while moving stay silently ignored.

Dance resolves its animator through a conditional: if appearance is null, anim is null, and the method returns on the same condition that covers a moving tamer. That treats a wiring mistake exactly like a normal refusal. Someone who forgets to assign the reference in the Inspector presses G, gets nothing, and has no hint whether the key, the speed or the setup is to blame. The second gap comes just after: an animator that exists but has no runtimeAnimatorController goes straight to SetTrigger, which cannot play anything. At best Unity adds its own generic remark, which says nothing about a dance.

The missing reference is a fact about the component, so I want to report it once rather than on each key press. Awake is the tempting place, but it is too early: the combat test setup fetches the component and then assigns its appearance, so a check in Awake could complain about a tamer that is wired correctly a moment later. Start runs once, before the first Update, and needs no flag to avoid repeats. The controller check belongs in Dance, because the animator comes from CurrentAnimator and probably changes with the character.

Take a standing tamer, speed 0, with appearance unassigned. Today Dance returns silently; with the change it still does, but Start has already warned with the object's name. Now take speed 0 and an animator called Rig with no controller. Today SetTrigger is called on it; afterwards the warning reads "Cannot dance: Animator 'Rig' has no controller assigned." and the method returns. At speed 0.3 the earlier guard still returns first, so moving produces no message.

I leave a null animator under an assigned appearance quiet, since that probably just means no character is in place yet. I use warnings rather than exceptions, because a tamer that does not animate should not stop the game. Tests should pin one warning at Start for a missing appearance, none when it is assigned between Awake and Start, and the controller message only when she is standing still.

@@ -45,6 +45,15 @@
             lastPosition = transform.position;
         }
 
+        private void Start()
+        {
+            // Not in Awake: the reference may be assigned right after the component is added.
+            if (appearance == null)
+                Debug.LogWarning(
+                    $"{nameof(TamerAnimator)} on '{name}' has no {nameof(TamerAppearance)} assigned: " +
+                    "locomotion and dances will not play.", this);
+        }
+
         private void OnEnable() => danceKey.Enable();
         private void OnDisable() => danceKey.Disable();
         private void OnDestroy() => danceKey.Dispose();
@@ -55,6 +64,15 @@
             var anim = appearance != null ? appearance.CurrentAnimator : null;
             if (anim == null || speed >= 0.1f)
                 return;
+
+            // The dance was asked for and could start, so say what stops it.
+            if (anim.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning(
+                    $"Cannot dance: Animator '{anim.name}' has no controller assigned.", anim);
+                return;
+            }
+
             anim.SetTrigger(DanceId);
         }
 
